Writing a template through to its duties is all or nothing: every chosen duty gets the template's hours, wages, reporting type, meal ticket threshold and schedule together. Passing on a new schedule therefore also overwrites wages that were agreed per person. Let the write-through be limited to any of these five groups, with the rest of each duty left alone. Unless something is deselected, everything is still written.

The loop in DoIt assigns six fields from the template to each chosen duty without any condition: weekhours, dayhours, hourlywage, fixedwage, reportingtype and mealticketafterhours. The only test comes afterwards, and it merely asks whether the template has a weekschedule or an advancedschedule at all. The user can say which duties are touched, but not which values. A duty whose wage was deliberately set apart from the template loses that wage as soon as someone wants to pass on the hours.

I want one boolean per group that the class summary already names: hours, wages, reporting, meal tickets, schedule. That gives five switches over the existing assignments. weekhours and dayhours belong together, and so do hourlywage and fixedwage, since writing only one of a pair could leave a duty with a mixture that neither the template nor the person intended. One switch per field would invite exactly that. Another way would be to skip a field whenever the duty already differs from the template, but a difference is also what a changed template produces, so the code could not tell a deliberate deviation from an outdated value. The user has to decide.

All five switches start as true. The dialog constructs the view model from a template and calls DoIt, and with nothing else set that has to write what it writes today. Plain settable properties are enough, because DoIt reads them only when it runs and nothing else in the class depends on them. The view still needs checkboxes bound to them before a user can reach the choice; that is separate work, and until then behaviour is unchanged.

Take a template with weekhours 38 and hourlywage 18, and a chosen duty with weekhours 40 and hourlywage 20. Today the duty ends up with 38 and 18, whatever the user was after. With the wages switch off it ends up with 38 and 20, and fixedwage keeps its value as well. With all switches on the result is 38 and 18 as before. For the schedule, the switch has to be combined with the existing null test rather than replace it: a template without any schedule must still not create an entry for today, even when schedules are wanted. The two null checks are joined by an or, so they need parentheses around them. With the schedule switch off, no entry dated today is looked up, added or altered.

If every switch is off, the loop assigns nothing and the save has nothing to store, which is harmless and needs no special case. The class summary should say that the groups can be left out, as it currently promises that all of them are written. A test should pin down the default run writing all groups, each switch on its own protecting exactly its fields, and a template without schedules adding no schedule entry while the schedule switch is on.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes a template's hours, wages, reporting, meal tickets and schedule through to the chosen
-    /// duties made from it (all chosen at first); their dates stay.
+    /// duties made from it (all chosen at first); their dates stay. Each of these groups can be left
+    /// out (all are written at first), the duties then keep their own values for it.
     /// </summary>
     class PersonDutyWriteThroughVM
     {
@@ -30,6 +31,13 @@
 
         public List<ItemAndChecked<personduty>> Duties { get; }
 
+        // what to write through
+        public bool WriteHours { get; set; } = true;
+        public bool WriteWages { get; set; } = true;
+        public bool WriteReporting { get; set; } = true;
+        public bool WriteMealTickets { get; set; } = true;
+        public bool WriteSchedule { get; set; } = true;
+
         public void DoIt()
         {
             var ids = _chosen.Select(pd => pd.persondutyid).ToList();
@@ -38,13 +46,21 @@
                 var t = ctx.persondutytemplates.Include(x => x.weekschedule).Include(x => x.advancedschedule).Single(x => x.persondutytemplateid == _templateid);
                 foreach (var pd in ctx.personduties.Include(x => x.persondutyschedules).Where(x => ids.Contains(x.persondutyid)))
                 {
-                    pd.weekhours = t.weekhours;
-                    pd.dayhours = t.dayhours;
-                    pd.hourlywage = t.hourlywage;
-                    pd.fixedwage = t.fixedwage;
-                    pd.reportingtype = t.reportingtype;
-                    pd.mealticketafterhours = t.mealticketafterhours;
-                    if (t.weekschedule is not null || t.advancedschedule is not null)
+                    if (WriteHours)
+                    {
+                        pd.weekhours = t.weekhours;
+                        pd.dayhours = t.dayhours;
+                    }
+                    if (WriteWages)
+                    {
+                        pd.hourlywage = t.hourlywage;
+                        pd.fixedwage = t.fixedwage;
+                    }
+                    if (WriteReporting)
+                        pd.reportingtype = t.reportingtype;
+                    if (WriteMealTickets)
+                        pd.mealticketafterhours = t.mealticketafterhours;
+                    if (WriteSchedule && (t.weekschedule is not null || t.advancedschedule is not null))
                     {
                         var psc = pd.persondutyschedules.SingleOrDefault(pds => pds.fromdate == DateTime.Today);
                         if (psc == null)
